The open-project form always gets every stored project of the current storage version. The only help for finding one is to change the sort order, so on a handheld with many projects the user has to scroll through them all. Let the user narrow the list by typing words from a project's name, in any order and in either case. Blank text brings everything back. The chosen sort order must hold while the list is narrowed. The form also needs the total number of projects and a way to tell "nothing matches" from "nothing stored".

The view model loads its projects once, from the constructor, keeps them in `_projects`, and hands that very list to the form through `Projects`. The user can change the order of the list but not its length. With five projects that is fine. With eighty on a small screen, the user has to know roughly where a name falls in the current order and scroll there.

The cause is that one list plays two roles. `_projects` is both the record of what was loaded and the thing on display, so nothing can be hidden without being lost. Removing non-matching entries from it would work for the first word typed, but there would be nothing to restore from when the user deletes a letter. So the need comes down to separating what exists from what is shown.

I keep `_projects` as the full, sorted set and add `_visibleProjects` for display. The other naming, a new field for everything with `_projects` as the narrowed view, would force each place that fills or sorts the list to change. This way loading and sorting keep working on `_projects` exactly as they do, and only the getter of `Projects` and the two places that announce a change have to move.

Another option is to build a fresh list in the getter each time it is read. I decide against it because the comment beside the present notification says the list instance is unchanged and that the notification is what makes bound views refresh. Anyone holding the result of `Projects` would then hold a stale copy. Clearing and refilling one `_visibleProjects` instance keeps the arrangement the comment describes.

The narrowing itself lives in a `FilterText` property, because a text box binds naturally to a string property and `BindingFormViewModel` suggests the forms are bound. Its setter stores the text, splits it into words, refills the visible list, and only then announces `FilterText`. By the time any notification goes out, both the text and the list are current, so a handler that reads one while reacting to the other never sees a mixed state. Setting the same text again returns early and announces nothing.

For matching I want every word to appear somewhere in the name, regardless of order. A single substring test is simpler, but it fails when someone remembers two parts of a name and not what stands between them. Case is ignored through `StringComparison.OrdinalIgnoreCase`. The load sorts by `string.CompareOrdinal`, which is case-sensitive, and I leave that alone: changing the order is a different request, and typing capitals on a handheld is a nuisance that a search should not demand.

Take three stored projects named "Harbour Office", "Mill Road 12" and "harbour annex". After loading, ordinal order puts them in just that sequence, since capital letters come before small ones. Today `Projects` returns all three whatever the user is looking for. With the filter set to "harbour" it returns "Harbour Office" and then "harbour annex", and `TotalProjectCount` still says 3. With "12 mill" it returns only "Mill Road 12", although the words are typed in the opposite order.

Now let the user sort while "harbour" is in effect. The first call to `SortProjects()` after loading switches to name descending, so `_projects` becomes "harbour annex", "Mill Road 12", "Harbour Office", and the refill gives "harbour annex" followed by "Harbour Office". Clearing the text then shows all three, still descending. This works because the whole set is sorted and the visible list copies from it in sequence. Sorting only what is shown would leave the hidden projects in the old order and make them reappear in the wrong places.

With the filter set to "quay" the visible list is empty. To a user, an empty list on its own looks the same as a device without projects, which is alarming when the work of a week is stored there. `HasNoMatches` is true only when `_projects` has entries and `_visibleProjects` has none, so it is true here and false when nothing was loaded. `TotalProjectCount` lets the form show something like "2 of 3". It is fixed once loading is done, so it needs no notification of its own.

Blank input deserves care. Splitting "  mill " on spaces yields empty pieces as well as "mill", and text made only of spaces yields nothing else. `SplitWords` drops the empty pieces, so the first case searches for "mill" and the second has no words, which lets every project through. Null is turned into an empty string in the setter, because a binding may well deliver null for an emptied box. A project whose `Name` is null passes while there are no words and fails once there are some; `string.CompareOrdinal` accepts null, so such an entry survives the sort today and should not start to throw here.

Existing use keeps its results. The main menu takes this view model from the locator and reads `SelectedProjectInfo` afterwards, and that property stays as it is. Until somebody sets `FilterText`, the visible list holds the same projects in the same order as now. Two small differences remain: a sort now also announces `HasNoMatches`, and something that added to or removed from `Projects` directly would see its change vanish at the next refill. The form probably only reads the list, so I accept that.

One point still has to be checked on the form side. Until now the shared list instance changes only its order after loading, and from here on its length changes too. Whatever listens for `Projects` has to read the count again, and not just repaint the rows it knows. The rebinding that already serves the sort probably does this, but trying it with a filter that shrinks and then grows the list is worthwhile before the text box goes in.

Cost is not a worry. Each keystroke walks the loaded projects once and does one case-insensitive search per word, and the words are split only when the text changes. The storage is not read again, which matters more on a handheld than the string searches do. For the same reason I do not delay the refill behind a timer.

A test should pin the behaviour with those three names: "harbour" keeps two, "12 mill" keeps one, "quay" keeps none with `HasNoMatches` true, and spaces or null bring back all three. It should sort under a filter, clear the text, and check the full descending order. It should also hold on to the object returned by `Projects` and confirm that the same instance reflects every change, and that setting equal text raises nothing. Since loading goes through the static `ProjectFactory.FindLocalProjects()`, such a test probably needs real project files in place.

@@ -2,7 +2,9 @@
  * Supplies a form with the locally stored projects and records which project the user picks. The
  * constructor checks its dependencies and loads only the projects whose storage version equals the
  * current SQL CE project storage version, sorted by name. Calling SortProjects with no argument
- * moves through four orders in turn. Each sort reorders the same list in place and raises a change
+ * moves through four orders in turn. Setting FilterText narrows Projects to the names that contain
+ * every word typed, and clearing it brings the rest back in the current order. Each sort or filter
+ * change refills the list that Projects hands out, the same instance every time, and raises a change
  * notification for Projects. OpenProject stores the chosen project and closes the form, while
  * CancelForm clears the selection before closing.
  */
@@ -25,7 +27,12 @@
 
         private ProjectSortOrder _currentSortOrder;
         private ICommand _openProjectCommand;
+        private string _filterText = string.Empty;
+        private string[] _filterWords = new string[0];
+        // Every project of the current storage version, in the current sort order.
         private List<ProjectInfo> _projects;
+        // The projects that pass the filter, in the same order. This is the list bound views hold.
+        private readonly List<ProjectInfo> _visibleProjects = new List<ProjectInfo>();
 
         public OpenProjectViewModel(IUserPrompter prompter, ProjectManager projectManager, CatalogManager catalogManager)
         {
@@ -40,6 +47,35 @@
             LoadExistingProjects();
         }
 
+        /// <summary>
+        /// Words to look for in project names, separated by spaces. A project stays in Projects when
+        /// its name contains every word, in any order and regardless of case. Blank text keeps all
+        /// projects. Never null: null is stored as an empty string.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var filterText = value ?? string.Empty;
+                if (_filterText == filterText) return;
+
+                _filterText = filterText;
+                _filterWords = SplitWords(filterText);
+                RefreshVisibleProjects();
+                RaisePropertyChanged("FilterText");
+            }
+        }
+
+        /// <summary>
+        /// True when projects are stored but the filter hides all of them, so that a form can tell
+        /// this apart from a device without projects.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _projects.Count > 0 && _visibleProjects.Count == 0; }
+        }
+
         public ICommand OpenProjectCommand
         {
             // Created on first access and reused after that.
@@ -48,13 +84,22 @@
 
         public IList<ProjectInfo> Projects
         {
-            get { return _projects; }
+            get { return _visibleProjects; }
         }
 
         /// <summary>
         /// Null until OpenProject runs, and reset to null by CancelForm.
         /// </summary>
         public ProjectInfo SelectedProjectInfo { get; private set; }
+
+        /// <summary>
+        /// Number of projects that can be opened, whatever the filter hides. Fixed once the projects
+        /// are loaded.
+        /// </summary>
+        public int TotalProjectCount
+        {
+            get { return _projects.Count; }
+        }
 
         #region Command Methods
 
@@ -107,7 +152,7 @@
             // Recording the initial order makes the first call to SortProjects() switch to name
             // descending.
             _currentSortOrder = ProjectSortOrder.AlphabeticalAscending;
-            RaisePropertyChanged("Projects");
+            RefreshVisibleProjects();
         }
 
         private void SortProjects(ProjectSortOrder sortOrder)
@@ -134,9 +179,48 @@
             }
 
             _currentSortOrder = sortOrder;
+            RefreshVisibleProjects();
+        }
+
+        private void RefreshVisibleProjects()
+        {
+            _visibleProjects.Clear();
+            foreach (var project in _projects)
+            {
+                // _projects is already sorted, so copying in sequence keeps the order.
+                if (MatchesFilter(project))
+                    _visibleProjects.Add(project);
+            }
             // The list instance is unchanged, so the notification is what tells bound views to
             // refresh.
             RaisePropertyChanged("Projects");
+            RaisePropertyChanged("HasNoMatches");
+        }
+
+        private bool MatchesFilter(ProjectInfo project)
+        {
+            // Without words every project passes, including one without a name.
+            if (_filterWords.Length == 0) return true;
+            if (project.Name == null) return false;
+
+            foreach (var word in _filterWords)
+            {
+                if (project.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // Leading, trailing and doubled spaces give empty pieces, which are not words.
+            var words = new List<string>();
+            foreach (var piece in text.Split(' '))
+            {
+                if (piece.Length > 0)
+                    words.Add(piece);
+            }
+            return words.ToArray();
         }
 
         #endregion
